The Envio tests stop at the moment a send is refused. Nothing covers what a user does next: put the customer's CEP right and send the same invoices again, alone or as a lot, without reopening the screen. The refusal checks are also thin. Out-of-sequence sending is tried only with invoice 103, and a refused lot is never checked for invoices wrongly marked as sent. Cover the resend, every out-of-sequence invoice in both numbering modes, and the status of invoices a send should leave alone. A regression there would strand invoices or misreport them as issued.

The present tests are good at the moment of refusal and weak on either side of it. When a lot fails the schemas, the test confirms that the _ERRO file exists, that the single dialog mentions tsCep and that the panel still holds the same screen. It then moves on to 101 and 102. Nothing asks what became of 103 and 104, the two invoices that were refused. If the screen marked them as sent before validating, that test would still pass.

The same gap appears in the success case. After 103 is sent alone, the test reads StatusNFe for 103 and expects 1, but it never looks at the other pending invoices. An update that touched every row instead of one would go unnoticed. Since the status is how the program records that an invoice has gone to the city, a wrong 1 is arguably worse than a failed send, because the user sees nothing to correct.

The larger omission is recovery. A bad CEP is an ordinary data problem: the user corrects the customer and presses send again. The existing helper CepInvalido can only break the record. It writes 123456789 and forgets what was there, so a test has no honest way back to a valid address. That is probably why no case goes beyond the error file.

I want the correction to restore the value the demo data had, not a CEP I make up. A made-up one would need the right length and column type, and would tie the test to my guess about tsCep. So CepInvalido reads the current Cep before overwriting it and returns it, and a small GravarCep does the write for both directions. Callers that ignore the result keep working exactly as they do, because the value written and the customer touched are the same.

For the resend I need to wait for an accepted send in three places, so it deserves one helper. EsperarEnvio waits for ucConsulta, asks for the number that names the files, waits for the _RET.xml and returns the text of the _ENV.Xml. The number comes in as a function because a single invoice is named by its SequenciaLoteNFe and a lot by UltimoLote. Passing a plain integer would force the caller to read it before the screen has changed, and a resend may or may not take a new RPS number. Reading late avoids deciding that in the test.

The status checks also become a helper, ConferirStatus, taking the expected status and any number of invoices. It compares strings such as "103=0" with what the database holds. If 103 were wrongly marked, the failure would show "103=1" against "103=0", which says which invoice is wrong, where a bare comparison of 0 and 1 would not. ConferirNadaEnviado builds on it for refusals: same screen, empty DirEnvio, status 0 for the invoices named.

The out-of-sequence test needs the most rework. Today it sends 103 in each of the two modes and looks for "102, 101." in the message. With 103 alone, an off-by-one at either end of the pending list could hide. I derive the expected text from the list of pending invoices instead, and try each one that has something before it. For 102 the expected ending is "101.", for 103 it remains "102, 101." and for 104 it is "103, 102, 101.".

A containment check alone has a blind spot here. Suppose sending 103 produced a message ending in "104, 102, 101.", wrongly naming a later invoice. The present assertion finds "102, 101." inside it and passes. The new code also requires that the expected list is not preceded by a digit, a comma and a space. In that message the text before "102, 101." is "4, ", so the pattern matches and the test fails. For a message whose list begins at 102 it finds nothing and passes.

I leave 101 out of that loop on purpose. It has no earlier pending invoice, so it should not be refused, and sending it in NumDocumento mode would probably use the document number as the RPS number. Whether the service accepts a fixed number run after run is a different question from the one this test asks, and I don't want a refusal test to depend on it.

In the lot test, the second lot holds 101 and 102 and is already counted as two InfRps. A count of two does not say which two, though. The invalid CEP gives a cheap marker: if the refused invoice leaked into the new lot in place of a selected one, the tag with 123456789 would appear in the sent XML. The test now requires its absence, along with status 1 for 101 and 102 and status 0 for 103 and 104. I search for the whole tipos:Cep element, not the digits alone, since a run of digits could turn up in some other field.

The two resend cases are separate tests because they name their files differently, and a failure in one should not mask the other. The single case breaks the CEP of C000002, the customer behind 102, sends, confirms the refusal, restores the CEP and sends again from the same screen. With the bad CEP the only dialog mentions tsCep and 102 stays at 0. With the old value back, the only dialog should be "Notas geradas com sucesso" and 102 should be at 1, while 101, 103 and 104 remain at 0. Clearing the dialogs between the two attempts keeps those expectations distinct.

The lot case uses 102 and 103 with the same customer broken. Each of those invoices already goes out successfully elsewhere in these tests, so the corrected lot has no other known reason to fail. I don't assert the exact success text for the lot, only that tsCep is not complained of again. I also don't assert that the second attempt has a different lot number, because whether a refused attempt consumes one is not something this work should settle.

Two assumptions still have to be checked when the tests run. One is that a schema failure leaves StatusNFe at 0, even though an RPS number is already recorded for the invoice. The other is that the screen reads the customer again at each send, so that a correction made in the database takes effect without reopening it. Both are what a user would need, and if either is false the tests should say so. I would not weaken them to fit.

No existing check is lost. The empty DirEnvio, the unchanged screen and status 0 for 103 in the out-of-sequence test are now verified after every attempt instead of partly at the end, and the single-invoice error test keeps its checks on the message, the rejected XML and the sole file in DirRetorno, gaining only the status of 102. The opening comment that summarises the helpers has to change too, since they no longer only read columns and write a bad CEP.

@@ -4,8 +4,10 @@
  * the services, randomises RPS numbering, saves the configuration and shows one FormMenu per test;
  * Dispose closes the menu and deletes the file. Abrir places a fresh ucEnvio in the menu's panel,
  * Selecionar searches and selects rows, and Janela reports which screen the panel holds after an
- * action. The remaining helpers read NotasFiscais columns and the last lot number, and write a CEP
- * that fails the schemas.
+ * action. EsperarEnvio waits for an accepted send and returns the XML sent, and ConferirNadaEnviado
+ * checks the state left by a refused one. The remaining helpers read and check NotasFiscais columns,
+ * read the last lot number, and replace a customer's CEP with one that fails the schemas or put it
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,35 @@
             return Executor.GetDataTable($"select {coluna} from NotasFiscais where NumDocumento = {numDocumento}").Rows[0][0];
         }
 
+        private static void ConferirStatus(int status, params int[] numeros)
+        {
+            // Each status is paired with its invoice number, so a failure names the invoice.
+            Assert.Equal(numeros.Select(n => n + "=" + status), numeros.Select(n => n + "=" + Convert.ToInt32(Coluna("StatusNFe", n))));
+        }
+
+        /// <summary>
+        /// After a refused send the screen stays open, no file waits for transmission and the given
+        /// invoices are still unsent.
+        /// </summary>
+        private void ConferirNadaEnviado(ucEnvio tela, params int[] numeros)
+        {
+            Assert.Same(tela, Janela);
+            Assert.Empty(Directory.GetFiles(_config.DiretoriosAplicacao.DirEnvio));
+            ConferirStatus(0, numeros);
+        }
+
+        /// <summary>
+        /// Waits until a send is accepted and returns the XML sent. The number that names the files
+        /// is read only after the screen changes.
+        /// </summary>
+        private string EsperarEnvio(Func<int> numero)
+        {
+            Tela.Esperar(() => Janela is ucConsulta);
+            var arquivo = numero();
+            Tela.Esperar(() => File.Exists(Retorno(arquivo + "_RET.xml")));
+            return File.ReadAllText(Retorno(arquivo + "_ENV.Xml"));
+        }
+
         private string Retorno(string nome)
         {
             return Path.Combine(_config.DiretoriosAplicacao.DirRetorno, nome);
@@ -119,11 +150,23 @@
             return Convert.ToInt32(Executor.GetDataTable("select Sequencia from Sequencias where Tabela = 'LOTENFSE'").Rows[0][0]);
         }
 
-        private static void CepInvalido(string cliente)
+        /// <summary>
+        /// The CEP written by CepInvalido as it appears in the generated XML.
+        /// </summary>
+        private const string CepRecusado = "<tipos:Cep>123456789</tipos:Cep>";
+
+        private static void GravarCep(string cliente, object cep)
+        {
+            Executor.ExecuteNonQuery("update Entidades set Cep = @p1 where Codigo = @p2", new Dictionary<string, object> { { "@p1", cep }, { "@p2", cliente } });
+        }
+
+        private static object CepInvalido(string cliente)
         {
             // A nine-digit CEP does not fit the schema's tsCep type, so a lot for this customer
-            // fails validation.
-            Executor.ExecuteNonQuery("update Entidades set Cep = @p1 where Codigo = @p2", new Dictionary<string, object> { { "@p1", 123456789 }, { "@p2", cliente } });
+            // fails validation. The former CEP is returned so that a test can put it back.
+            var anterior = Executor.GetDataTable($"select Cep from Entidades where Codigo = '{cliente}'").Rows[0][0];
+            GravarCep(cliente, 123456789);
+            return anterior;
         }
 
         [Fact]
@@ -174,7 +217,9 @@
             Assert.Contains("Signature", enviado);
             Assert.Empty(Directory.GetFiles(_config.DiretoriosAplicacao.DirEnvio));
 
-            Assert.Equal(1, Convert.ToInt32(Coluna("StatusNFe", 103)));
+            // Only the selected invoice is marked as sent.
+            ConferirStatus(1, 103);
+            ConferirStatus(0, 101, 102, 104);
             // The RPS number inside the sent XML equals the one stored on the database.
             Assert.Equal(rps.ToString(), new ManagerNFSe.Modelo.Entidades.LayoutGinfes().ObterNumeroNota(enviado));
         }
@@ -232,22 +277,27 @@
         [Fact]
         public void NotaForaDeSequenciaRecusadaComAsPendentesAnteriores()
         {
+            var pendentes = new[] { 101, 102, 103, 104 };
             foreach (var modo in new[] { Sistema.TipoGeracaoRps.NumDocumento, Sistema.TipoGeracaoRps.CodControle })
             {
                 _config.ConfigSistema.ModoGeracaoRps = modo;
-                Tela.Dialogos.Clear();
-                var tela = Abrir();
-                Selecionar(tela, 103);
-                Tela.Clicar(tela, "btnEnviar");
-
-                // Sending 103 alone is refused in both modes. The single message lists the earlier
-                // pending invoices from the highest down, and the screen stays open.
-                Assert.Contains("102, 101.", Tela.Dialogos.Single());
-                Assert.Same(tela, Janela);
+                // 101 has no earlier pending invoice, so only the others are out of sequence.
+                foreach (var numero in pendentes.Skip(1))
+                {
+                    Tela.Dialogos.Clear();
+                    var tela = Abrir();
+                    Selecionar(tela, numero);
+                    Tela.Clicar(tela, "btnEnviar");
+
+                    // The single message lists the earlier pending invoices from the highest down.
+                    var anteriores = string.Join(", ", pendentes.Where(n => n < numero).Reverse()) + ".";
+                    var mensagem = Tela.Dialogos.Single();
+                    Assert.Contains(anteriores, mensagem);
+                    // No other number comes before them in the list.
+                    Assert.DoesNotMatch(@"\d, " + Regex.Escape(anteriores), mensagem);
+                    ConferirNadaEnviado(tela, pendentes);
+                }
             }
-            Assert.Empty(Directory.GetFiles(_config.DiretoriosAplicacao.DirEnvio));
-            // Nothing was generated, and invoice 103 keeps status 0.
-            Assert.Equal(0, Convert.ToInt32(Coluna("StatusNFe", 103)));
         }
 
         /// <summary>
@@ -266,19 +316,19 @@
             // The error file is named after the lot number, not an RPS number.
             Assert.True(File.Exists(Retorno(UltimoLote() + "_ERRO.xml")));
             Assert.Contains("tsCep", Tela.Dialogos.Single());
-            Assert.Same(tela, Janela);
+            ConferirNadaEnviado(tela, 103, 104);
 
             // The second lot is built from the new selection only, so it must contain exactly two
-            // InfRps.
+            // InfRps and not the CEP refused in the first.
             Selecionar(tela, 101, 102);
             Tela.Clicar(tela, "btnEnviar");
 
-            var lote = UltimoLote();
-            Tela.Esperar(() => Janela is ucConsulta && File.Exists(Retorno(lote + "_RET.xml")));
-            Assert.Equal(2, Regex.Matches(File.ReadAllText(Retorno(lote + "_ENV.Xml")), "<tipos:InfRps ").Count);
-            // Both invoices of the accepted lot are marked as sent.
-            Assert.Equal(1, Convert.ToInt32(Coluna("StatusNFe", 101)));
-            Assert.Equal(1, Convert.ToInt32(Coluna("StatusNFe", 102)));
+            var enviado = EsperarEnvio(UltimoLote);
+            Assert.Equal(2, Regex.Matches(enviado, "<tipos:InfRps ").Count);
+            Assert.DoesNotContain(CepRecusado, enviado);
+            // Both invoices of the accepted lot are marked as sent, those of the refused lot are not.
+            ConferirStatus(1, 101, 102);
+            ConferirStatus(0, 103, 104);
             Assert.Empty(Directory.GetFiles(_config.DiretoriosAplicacao.DirRetorno, "10*"));
         }
 
@@ -297,9 +347,58 @@
             // message and the rejected XML, and it is the only file in DirRetorno.
             var erro = UtilGeradorArquivo.LerDadosArquivo(File.ReadAllText(Retorno(Coluna("SequenciaLoteNFe", 102) + "_ERRO.xml")));
             Assert.Contains("tsCep", erro.Mensagem);
-            Assert.Contains("<tipos:Cep>123456789</tipos:Cep>", erro.XmlRetorno);
+            Assert.Contains(CepRecusado, erro.XmlRetorno);
             Assert.Empty(Directory.GetFiles(_config.DiretoriosAplicacao.DirEnvio));
             Assert.Single(Directory.GetFiles(_config.DiretoriosAplicacao.DirRetorno));
+            ConferirStatus(0, 102);
+        }
+
+        [Fact]
+        public void NotaRecusadaPeloEsquemaEEnviadaDepoisDeCorrigida()
+        {
+            var cep = CepInvalido("C000002");
+            var tela = Abrir();
+            Selecionar(tela, 102);
+            Tela.Clicar(tela, "btnEnviar");
+            Assert.Contains("tsCep", Tela.Dialogos.Single());
+            ConferirNadaEnviado(tela, 102);
+
+            // With the CEP put right, the invoice goes out from the screen that refused it.
+            GravarCep("C000002", cep);
+            Tela.Dialogos.Clear();
+            Selecionar(tela, 102);
+            Tela.Clicar(tela, "btnEnviar");
+
+            var enviado = EsperarEnvio(() => Convert.ToInt32(Coluna("SequenciaLoteNFe", 102)));
+            Assert.Equal(new[] { "Notas geradas com sucesso" }, Tela.Dialogos);
+            Assert.DoesNotContain(CepRecusado, enviado);
+            ConferirStatus(1, 102);
+            ConferirStatus(0, 101, 103, 104);
+        }
+
+        [Fact]
+        public void LoteRecusadoPeloEsquemaEEnviadoDepoisDeCorrigido()
+        {
+            _config.ConfigSistema.PermitirEnvioMultiplasNotas = true;
+            var cep = CepInvalido("C000002");
+            var tela = Abrir();
+            Selecionar(tela, 102, 103);
+            Tela.Clicar(tela, "btnEnviar");
+            Assert.Contains("tsCep", Tela.Dialogos.Single());
+            ConferirNadaEnviado(tela, 102, 103);
+
+            GravarCep("C000002", cep);
+            Tela.Dialogos.Clear();
+            Selecionar(tela, 102, 103);
+            Tela.Clicar(tela, "btnEnviar");
+
+            // The same two invoices go out, each of them once.
+            var enviado = EsperarEnvio(UltimoLote);
+            Assert.DoesNotContain(Tela.Dialogos, x => x.Contains("tsCep"));
+            Assert.Equal(2, Regex.Matches(enviado, "<tipos:InfRps ").Count);
+            Assert.DoesNotContain(CepRecusado, enviado);
+            ConferirStatus(1, 102, 103);
+            ConferirStatus(0, 101, 104);
         }
     }
 }
